The live ticker event model fails in ways that are hard to trace back. If a null event is added, or arrives in a deserialized list, it is stored without complaint. The failure only shows up later, when something reads Events and the sort throws, far from whoever added it. The creation counter that keeps equal-second events in order can also wrap around after a very long uptime, which silently reorders events. A warning should be written at the moment each of these happens. Models and events should also be readable at a glance in the debugger.

The model keeps its events in a ConcurrentBag so that several threads can add without a lock. The Events getter is the only place that restores order, by sorting on Seconds and then on InternalSortId. Both AddEvent and AddEvents push whatever they get straight into the bag. The private Events setter does the same with the list the data contract serializer hands it. None of these paths looks at the items. A ConcurrentBag accepts null. The first time anyone notices a null is when the getter evaluates x.Seconds on it and throws a NullReferenceException. That exception carries no hint of which game it belongs to, or whether the null came from a local caller or from deserialized data.

I don't want to change what happens with a null. Rejecting it would be a new exception for callers that get none today, and dropping it would change what Events returns. Both are outside a diagnostics task. Instead I write a warning at the point of entry. The behaviour stays the same, but the log now shows where the bad item came from before the later failure. Trace.TraceWarning from System.Diagnostics is the natural tool. It is part of the standard library, it needs no logging dependency this model does not already have, and it goes to the default listener, which means the debugger output unless the host configures more listeners. The only new import is System.Diagnostics.

AddEvent and AddEvents should produce the same message, so both call one small private helper. The helper takes the name of the entry point and includes GameId, which the constructor has already set by the time either method can run. In AddEvents the check sits inside the Parallel.ForEach lambda. The helper only reads GameId and calls Trace, which is thread-safe. Each null therefore produces its own warning, even when several run concurrently.

The setter is a different case. During data contract deserialization members are probably set in alphabetical order, so Events comes before GameId and GameId is most likely still 0 at that moment. A message naming the game would mislead. So the setter counts the nulls in the freshly built bag with LINQ's Count with a predicate and reports only that number, without a game id. If the incoming value itself is null, the ConcurrentBag constructor throws before my check runs, exactly as it does today. The setter turns from an expression body into a block for this. The getter expression stays unchanged.

The second weakness is in LiveTickerEventBase. _LastSortId is a static int advanced with Interlocked.Increment. After int.MaxValue the next increment yields int.MinValue. From then on, new events sort before all older ones that share the same Seconds, which breaks the ordering promise in the constructor comment. Detecting this is cheap: Increment returns int.MinValue exactly once per wrap, so comparing InternalSortId to int.MinValue right after the increment fires a single warning. Events created through deserialization do not run the constructor, so they never trigger it, which is correct because they do not advance the counter. The comment about keeping creation order across midnight stays true. I extend it slightly to say that the counter's own wrap is reported.

For reading state in the debugger I add DebuggerDisplay attributes to both classes. Evaluating the Events getter in the debugger sorts and copies the whole bag, and with a null inside it throws. The model's display therefore reads _Events.Count directly, together with GameId, DoReplace and SendAll. The base class shows the concrete type name, GetSecondsAsTimeString, GetScoreAsString, ActionCode and the sort id. These methods already exist and have no side effects, and the ",nq" specifier keeps the strings from being shown in quotes. The attributes change nothing at runtime and are ignored by both serializers.

Take AddEvents on a model for game 42 with one normal event and one null. Today both land in the bag silently, and a later read of Events throws a NullReferenceException from inside the OrderBy. With the change, the trace first gets "LiveTickerEventModel AddEvents: null event added for game 42; reading Events will fail." and the read then throws exactly as before. For the counter, the event created right after one holding InternalSortId 2147483647 gets -2147483648 today and in the new code alike. The only difference is a warning at that moment explaining why equal-second events are reordered.

A test should register a TraceListener that collects messages. It should add a null through AddEvent and through AddEvents, check that one warning per null appears with the game id, and check that Events still throws as it did. A second test should deserialize a model whose list contains a nil entry and expect the count-only warning. The wrap path can be covered by setting the static counter through reflection to int.MaxValue and constructing one event.

Nothing a caller relies on changes. Public members, serialized members and their order, results and exceptions stay exactly as they are. The only new observable effect is trace output in the two faulty situations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -17,11 +18,23 @@
     [KnownType(typeof(LiveTickerEventLineUp))]
     [KnownType(typeof(LiveTickerEventMTORemainingAttacks))]
     [KnownType(typeof(LiveTickerEventTeamInfo))]
+    [DebuggerDisplay("GameId = {GameId}, Events = {_Events.Count}, DoReplace = {DoReplace}, SendAll = {SendAll}")]
     public sealed class LiveTickerEventModel
     {
         [DataMember]
         [XmlIgnore] // XmlSerializer has no direct interface serialization support
-        public List<ILiveTickerEvent> Events { get => _Events.OrderBy(x => x.Seconds).ThenBy(x => x.InternalSortId).ToList(); private set => _Events = new ConcurrentBag<ILiveTickerEvent>(value); }
+        public List<ILiveTickerEvent> Events
+        {
+            get => _Events.OrderBy(x => x.Seconds).ThenBy(x => x.InternalSortId).ToList();
+            private set
+            {
+                _Events = new ConcurrentBag<ILiveTickerEvent>(value);
+                // Deserialized lists are checked nowhere else, so a null entry would only show up as a
+                // failure of the getter above. GameId may not be set yet here, so it is not reported.
+                int nullCount = _Events.Count(x => x == null);
+                if (nullCount > 0) Trace.TraceWarning("LiveTickerEventModel: {0} null event(s) received; reading Events will fail.", nullCount);
+            }
+        }
         /// <summary>
         /// The bag lets several threads add without a lock but keeps no order. The data contract
         /// serializer skips this initializer and fills the bag through the Events setter.
@@ -44,24 +57,43 @@
         }
         public void AddEvent(ILiveTickerEvent eventToAdd)
         {
+            if (eventToAdd == null) TraceNullEvent(nameof(AddEvent));
             _Events.Add(eventToAdd);
         }
         public void AddEvents(IEnumerable<ILiveTickerEvent> events)
         {
             // Items land in no fixed order, and only the Events getter restores it.
-            Parallel.ForEach(events, x => _Events.Add(x));
+            Parallel.ForEach(events, x =>
+            {
+                if (x == null) TraceNullEvent(nameof(AddEvents));
+                _Events.Add(x);
+            });
+        }
+        /// <summary>
+        /// A null event is still stored, but the Events getter fails on it later when it reads
+        /// Seconds, far away from the caller that added it. The warning names the game and the entry point.
+        /// </summary>
+        private void TraceNullEvent(string source)
+        {
+            Trace.TraceWarning("LiveTickerEventModel {0}: null event added for game {1}; reading Events will fail.", source, GameId);
         }
     }
 
     [DataContract]
+    [DebuggerDisplay("{GetType().Name,nq} {GetSecondsAsTimeString(),nq} {GetScoreAsString(),nq} {ActionCode} (sort id {InternalSortId})")]
     public abstract class LiveTickerEventBase : ILiveTickerEvent
     {
         static int _LastSortId;
         public LiveTickerEventBase()
         {
             // A running number in creation order, so events with equal game seconds keep the order
-            // they were built in, also across midnight.
+            // they were built in, also across midnight. A wrap of the counter itself is reported.
             InternalSortId = System.Threading.Interlocked.Increment(ref _LastSortId);
+            if (InternalSortId == int.MinValue)
+            {
+                // Increment returns int.MinValue exactly once per wrap, so this fires only once.
+                Trace.TraceWarning("LiveTickerEventBase: sort id counter wrapped around; events with equal Seconds built from now on sort before older ones.");
+            }
         }
         [DataMember] public int InternalSortId { get; set; }
 
